The interlocking-output messages describe one exchange (an output is blocked, someone asks to unblock it, it is reported unblocked), yet nothing connects them. Anyone handling them must compare areas and points by hand and keep their own record of blocked outputs. We want to get the unblock request straight from a blocked notice, to tell whether an unblocked notice answers a given request, and to follow arriving notices so that the blocked outputs, their number and the requests to release them are available. Both notices should also be creatable from area and point alone. Existing ids and labels stay.

The file describes three messages, 3021, 3022 and 3023, and the header presents them as parallel items: each holds an area and a point, each formats those into an event text, each replaces the event label. What it leaves out is that they are steps of one exchange. A blocked notice says an output is shut off, the request asks for it back, and the unblocked notice says it is back. That relation exists only in the class names and in the labels "IC OUTPUT DISABLED", "IC OUTPUT ENABLE" and "IC OUTPUT ENABLED".

The consequence is that every consumer has to rebuild the relation. To react to a blocked notice it reads the area and point and passes them to the request's constructor. To see whether the request worked it compares two pairs of numbers. To know what is blocked right now it keeps a collection of its own. None of this is hard, but each copy can get a detail wrong, such as treating the sent request as if the output were already free.

There is also an asymmetry in construction. The message factory builds the request from just an area and a point, whereas the header gives the notices only a parameterless, a reader and an origin/timestamp constructor. Anything that wants a notice for one particular output has to invent an origin and a time. A simulator or a test of the exchange needs exactly that kind of notice, so both notices get an area and point constructor, passing 3022 and 3023 to the base just as their existing constructors do.

For the step from notice to request I put CreateUnBlockRequest on the blocked notice. The alternative is another constructor on the request that accepts a notice. That works too, but it would add a second single-argument constructor beside the reader one, and a null argument would then be ambiguous between them. A method on the notice also reads in the direction of the exchange: something is blocked, so give me what releases it.

For the way back, the request gets IsAnsweredBy, which takes an unblocked notice and compares area and point. It does not look at origin or time. The request and its answer probably come from different senders, so comparing origins would reject the very notices that matter. The parameter is typed as the unblocked notice, so a blocked notice for the same output cannot be mistaken for a confirmation. A null notice simply answers nothing and yields false.

The larger part is the running view, and that needs state, which does not belong in a message. I make it a small class of its own, BlockedInterlockingOutputs, next to the messages it interprets. A static record inside one of the notices would be shorter, but it would mix every connection in a process together and make constructing a message have side effects. With an ordinary object, the consumer decides how many views it needs.

Its Apply method accepts InterlockingMessage and not the two notice types separately. A receiver most likely holds incoming messages under their common type, so two typed overloads would push the type test back onto every caller. A blocked notice adds the output, an unblocked notice removes it, and everything else returns false, including the request. That last point is deliberate: asking for an output to be released does not release it, and only the notice counts.

The return value says whether the view changed. A repeated blocked notice for an output that is already recorded returns false and adds no second entry, so one unblocked notice is enough to clear it. An unblocked notice for an output that was never recorded also returns false and does no harm, which matters when a consumer starts listening in the middle of an exchange. A display can use the result to refresh only when there is something new.

I store numbers and not the notices themselves. The area and point of a message can probably still be set after construction, and a stored notice that changes later would silently corrupt the view. So each output becomes one int, with the area shifted up by eight bits and the point in the low eight. The point is a byte and the area a UInt16, so two different outputs never share a number, and the largest value, 16777215 for area 65535 and point 255, fits comfortably.

Take area 5 and point 12. The number is 1292, and shifting and masking it gives 5 and 12 back. Suppose blocked notices arrive for 5/12, again for 5/12, and for 7/3, followed by an unblocked notice for 5/12. Today the messages yield four log strings and nothing else. With the new class, Apply returns true, false, true and true, Count ends at 1, IsBlocked is false for 5/12 and true for 7/3, and CreateUnBlockRequests returns a single request, for area 7 and point 3.

A list is enough as the container. It keeps the outputs in the order in which they were blocked, so the requests come out oldest first, which is a predictable order for an operator. Lookups are linear, but I expect the number of simultaneously blocked outputs to be small. Creating the requests leaves the view untouched, because those outputs are still blocked until the notices arrive. The caller gets a fresh list each time and can do with it what it likes.

Two limits belong in the comments. The class trusts the order in which notices are handed over, and it does not sort them by timestamp, so a replay has to be fed in sequence. It also takes no locks, so a consumer that receives on one thread and displays on another has to guard it. Area 0 and point 0 are not special-cased: a notice from the parameterless constructor counts as output 0/0, since nothing in the message marks it as unset.

Existing behaviour does not move. The BuildString bodies and their three labels stay as they are, and the existing constructor signatures next to the new ones keep their ids. The factory's two ways of building the request still resolve as before, because the request gains a method and no constructor. The header comment lists the constructors, so it has to mention the area and point one, and it should state the exchange. The list type needs the generic collections namespace.

Tests should pin the sequence above including its return values, the repeated blocked notice, the unblocked notice for an unknown output, and that applying a request changes nothing. For the matching, a request for 5/12 must accept an unblocked notice for 5/12 and refuse 5/13, 6/12 and null. One case at area 65535 and point 255 guards the packing, and neighbours such as 1/0 and 0/255 show that area and point do not run into each other.

@@ -2,10 +2,14 @@
  * Defines three interlocking-output messages on top of InterlockingMessage, which holds a message
  * id, an area and a point. They are the unblock request (3021), the blocked notice (3022) and the
  * unblocked notice (3023). Each has a parameterless constructor with area and point 0, a reader
- * constructor and an origin/timestamp constructor. EventDescription formats the area and point
- * into a localized pattern, and BuildString replaces the event label.
+ * constructor, an area/point constructor and an origin/timestamp constructor. EventDescription
+ * formats the area and point into a localized pattern, and BuildString replaces the event label.
+ * The three form one exchange about one output: a blocked notice leads to an unblock request,
+ * which an unblocked notice answers. BlockedInterlockingOutputs follows the notices and knows
+ * which outputs are still blocked.
  */
 using System;
+using System.Collections.Generic;
 
 using BRARINIA.ZENRELIA.Common.Tools;
 using BRARINIA.ZENRELIA.Types;
@@ -62,6 +66,15 @@
             BuildStringHelper.SetEvent(ref s, "IC OUTPUT ENABLE");
             return s;
         }
+
+        /// <summary>
+        /// True if the notice reports the output that this request asks for. Only area and point
+        /// count, because request and notice may come from different origins.
+        /// </summary>
+        public bool IsAnsweredBy(InterlockingOutputUnBlockedMessage theNotice)
+        {
+            return theNotice != null && theNotice.Area == Area && theNotice.Point == Point;
+        }
     }
 
     /// <summary>
@@ -81,6 +94,13 @@
 		{
 		}		
 
+		/// <summary>
+		/// Builds the notice for a given area and point.
+		/// </summary>
+		public InterlockingOutputBlockedMessage(UInt16 theArea, byte thePoint) : base(3022,theArea,thePoint)
+		{
+		}
+
 		public InterlockingOutputBlockedMessage(byte origin, DateTime dt, bool isSyncMessage, UInt16 area, byte point): base(origin,3022,dt,isSyncMessage,area,point)
 		{
 
@@ -102,6 +122,14 @@
             string s = base.BuildString();
             BuildStringHelper.SetEvent(ref s, "IC OUTPUT DISABLED");
             return s;
+        }
+
+        /// <summary>
+        /// Creates the request that asks to unblock the output reported by this notice.
+        /// </summary>
+        public UnBlockInterlockingOutputRequest CreateUnBlockRequest()
+        {
+            return new UnBlockInterlockingOutputRequest((UInt16)Area, (byte)Point);
         }
 
     }
@@ -123,6 +151,13 @@
 		{
 		}		
 
+		/// <summary>
+		/// Builds the notice for a given area and point.
+		/// </summary>
+		public InterlockingOutputUnBlockedMessage(UInt16 theArea, byte thePoint) : base(3023,theArea,thePoint)
+		{
+		}
+
 		public InterlockingOutputUnBlockedMessage(byte origin, DateTime dt, bool isSyncMessage, UInt16 area, byte point): base(origin,3023,dt,isSyncMessage,area,point)
 		{
 
@@ -147,4 +182,69 @@
             return s;
         }
     }
+
+    /// <summary>
+    /// Follows the notices and knows which interlocking outputs are blocked. The notices have to be
+    /// applied in the order in which they arrive. The class takes no locks.
+    /// </summary>
+    public class BlockedInterlockingOutputs
+    {
+        // One entry per blocked output, oldest first: the point in the low eight bits, the area above.
+        private readonly List<int> blockedOutputs = new List<int>();
+
+        /// <summary>
+        /// Number of outputs that are blocked at the moment.
+        /// </summary>
+        public int Count
+        {
+            get { return blockedOutputs.Count; }
+        }
+
+        public bool IsBlocked(UInt16 theArea, byte thePoint)
+        {
+            return blockedOutputs.Contains(GetKey(theArea, thePoint));
+        }
+
+        /// <summary>
+        /// Takes over a blocked or unblocked notice and returns true if it changed anything. Other
+        /// messages are ignored, also the request: it does not unblock an output by itself.
+        /// </summary>
+        public bool Apply(InterlockingMessage theMessage)
+        {
+            if (theMessage is InterlockingOutputBlockedMessage)
+            {
+                int key = GetKey((UInt16)theMessage.Area, (byte)theMessage.Point);
+                if (blockedOutputs.Contains(key))
+                {
+                    return false;
+                }
+                blockedOutputs.Add(key);
+                return true;
+            }
+            if (theMessage is InterlockingOutputUnBlockedMessage)
+            {
+                return blockedOutputs.Remove(GetKey((UInt16)theMessage.Area, (byte)theMessage.Point));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates one request per blocked output, oldest block first. The outputs stay blocked here
+        /// until their unblocked notices are applied.
+        /// </summary>
+        public IList<UnBlockInterlockingOutputRequest> CreateUnBlockRequests()
+        {
+            List<UnBlockInterlockingOutputRequest> requests = new List<UnBlockInterlockingOutputRequest>();
+            foreach (int key in blockedOutputs)
+            {
+                requests.Add(new UnBlockInterlockingOutputRequest((UInt16)(key >> 8), (byte)(key & 0xFF)));
+            }
+            return requests;
+        }
+
+        private static int GetKey(UInt16 theArea, byte thePoint)
+        {
+            return (theArea << 8) | thePoint;
+        }
+    }
 }
